The folder register can only grow from a profile's masks. Once a folder has been added, deleting it on disk leaves a stale entry behind. Re-running the scan only appends new folders. The only other way to catch up is to drop the profile and add it again, and that loses every folder the user deliberately deactivated, because re-added entries start active.

I want a way to bring a profile's entries, or the whole register after loading it, back in line with the disk. Folders that no longer match should disappear, new matches should appear, and the folders that remain should keep their active or inactive state and their place in the list.

Today the register is built from a profile through the public AddProfile. It strips trailing slashes from each mask's OutDirectory, resolves it against the configured main folder when it has no colon, and checks that the folder exists. It then hands every pattern to the private AddProfile overload. That overload enumerates matching subfolders and, for each one GetDir does not already know, creates an active LDir and passes it to AddDir. Nothing in this path ever removes anything. The only removal tied to a profile is DelProfile, which deletes every entry of that profile through DelDir.

So the register drifts from the disk. Suppose a profile's output folder "reports" (main folder "D:\Main") matches pattern "*_2023". The register holds "d:\main\reports\a_2023", which the user deactivated, and "d:\main\reports\b_2023", which is active, and these are the only entries. Then b_2023 is deleted on disk and c_2023 appears. Calling AddProfile again gives three entries: a_2023 inactive, b_2023 active but gone, and c_2023 active. Calling DelProfile and then AddProfile gives a_2023 and c_2023 both active, so the user's choice for a_2023 is lost. Neither result is what the user wants. The wanted result is a_2023 inactive at Id 0 and c_2023 active at Id 1, with b_2023 gone.

The piece that knows which folders a profile currently matches is tangled with the piece that registers them. The directory walk in the private overload builds and adds the LDir directly. To compare the disk with the register, I need the walk on its own. So I split it: the mask scanner only reports each matched DirectoryInfo to a callback, and the profile-level resolution moves into a private ScanProfile that takes the same kind of callback. The creation of an entry moves into AddFoundDir, which keeps the GetDir check, the lowercase path and the active start. The public AddProfile becomes ScanProfile with a callback that calls AddFoundDir for the given profile.

I chose a callback over having the scan return a collected list. With a callback, AddProfile keeps its exact behaviour. Each folder is still registered the moment it is enumerated, in the same order, with the same warning for a missing path. If GetDirectories throws part way through, the folders registered before the failure are still there, just as today. A list-returning scan would register nothing when it failed, which would quietly change what callers get from AddProfile. The profile manager calls AddProfile, so its semantics have to stay put.

RefreshProfile uses the same scan in the opposite way. It collects every matched folder first: the lowercased full paths go into a HashSet for membership, and the DirectoryInfo objects go into a list that keeps scan order and drops duplicates. Only after the scan has finished does it touch the register. This ordering matters. If the scan throws, nothing has been removed yet, so a half-finished refresh cannot wipe out entries that were never checked.

Removal goes through a new private helper, RemoveDirs. It applies one predicate to the full, active and inactive lists with RemoveAll and then calls RefrshId once. Deleting stale entries one by one through DelDir would renumber the whole list after every deletion, and it would mean iterating over a copy the way DelProfile does. A single pass is simpler and leaves every Id equal to its index, which GetDir(int) depends on. I leave DelProfile alone; it works.

The predicate selects entries whose CurrentProfile is not null, whose profile Id equals the refreshed profile's Id, and whose lowercased Path is not in the found set. Matching by Id rather than by reference mirrors DelProfile and GetProfileFile. It matters because entries restored by Load hold whatever object the profile manager's GetProfile returned, which may be a different instance from the one passed in. I lowercase Path in the comparison even though AddFoundDir and Load already store lowercase paths. Entries can also arrive through AddDir or SetFileCollection with arbitrary case, and without the lowercasing such an entry would be dropped despite still existing.

Surviving entries are never re-added, so they keep their position, their Active flag and their membership in the active or inactive list. I do point their CurrentProfile at the profile object passed in. A caller who edits a profile and refreshes it should see the edited object on its entries. Save writes the profile's file name, so this changes nothing in the stored format.

The new folders are then fed through AddFoundDir in scan order. They start active and are appended, exactly as AddProfile would add them. A folder already registered under a different profile fails the GetDir check and stays with its first owner. That keeps the existing rule that the first profile to claim a folder keeps it.

RefreshAllProfiles serves the case after Load or SetFileCollection, where the caller does not have a list of profiles at hand. It walks the full list once, takes the first profile object seen for each distinct Id, skips entries with no profile, and refreshes each profile in turn. Collecting the profiles before refreshing matters, because each refresh changes _dirCollection and I must not enumerate it while it changes. Entries without a profile are never selected by any predicate, so they survive untouched. Only profiles that still have at least one entry are refreshed; a profile the register has never heard of stays for AddProfile.

There are edge cases to state plainly. If a mask's resolved folder is missing, ScanProfile logs the same warning as today and contributes no matches. As a result, every entry of that profile under that folder is removed. Refresh reflects the disk as it is at that moment, so the caller should refresh when the disk is available. A profile with no masks that have a Directory set matches nothing, so refreshing it removes all its entries. An entry whose folder still exists but no longer matches any pattern, for example after a mask edit, is removed too. That is the point of the feature.

Apart from the header comment, the only comments that need updating describe where the GetDir check now lives. The note that a folder matched by two patterns is added once now explains that the scan may report it twice and that AddFoundDir and RefreshProfile each deduplicate it. The comments about overlapping profiles and lowercase storage move with the code into AddFoundDir. The header gains a sentence about refreshing.

Tests should pin down the following. Refreshing keeps an inactive surviving entry inactive and in the inactive list. A folder deleted from disk disappears from all three lists. A newly created matching folder is appended as active. Ids equal list positions afterwards; in the example, that means a_2023 at 0 and c_2023 at 1. An entry stored with uppercase letters survives when its folder still exists. A folder owned by another profile is not taken over. A failing scan leaves the register unchanged. A test with two profiles should also show that RefreshAllProfiles refreshes each of them once and leaves entries without a profile in place.

@@ -5,7 +5,9 @@
  * lists in step, and keep each Id equal to the entry's position in the full list so GetDir(int)
  * can index by it. AddProfile fills the register from a profile's masks, resolved against the
  * configured main folder. Load rebuilds the register from Save's format and resolves profiles
- * through the profile manager.
+ * through the profile manager. RefreshProfile and RefreshAllProfiles rescan the disk for profiles
+ * already in the register: folders no longer matched are dropped, new matches are appended as
+ * active, and surviving entries keep their place and their Active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -89,29 +91,40 @@
             return null;
         }
 
-        private void AddProfile(DirectoryInfo dir,string mask,Profile.Profile profile)
+        /// <summary>
+        /// Передать найденные по маске подкаталоги обработчику.
+        /// </summary>
+        private void ScanMask(DirectoryInfo dir, string mask, Action<DirectoryInfo> onFound)
         {
             // Only subfolders of dir that match the mask are enumerated, at every depth; dir
-            // itself is never added here.
+            // itself is never reported here. Each match goes to onFound in the order
+            // GetDirectories returns it.
             foreach (DirectoryInfo fileInfo in dir.GetDirectories(mask, SearchOption.AllDirectories))
             {
-                var currentDir = GetDir(fileInfo.FullName);
-                // A folder that is already registered keeps its existing entry and profile, so
-                // when profiles overlap, the first one to claim a folder keeps it.
-                if (currentDir == null)
-                {
-                    LDir currentlDir = new LDir()
-                        {
-                            Path = fileInfo.FullName.ToLower(),
-                            Active = true,
-                            CurrentProfile = profile
-                        };
-                    // Paths are stored lowercase, which GetDir and GetDirInner rely on; entries
-                    // added this way start active.
-                    AddDir(currentlDir);
-                }
-            }
-
+                onFound(fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Зарегистрировать найденный каталог, если он ещё не в списке.
+        /// </summary>
+        private void AddFoundDir(DirectoryInfo fileInfo, Profile.Profile profile)
+        {
+            var currentDir = GetDir(fileInfo.FullName);
+            // A folder that is already registered keeps its existing entry and profile, so
+            // when profiles overlap, the first one to claim a folder keeps it.
+            if (currentDir == null)
+            {
+                LDir currentlDir = new LDir()
+                    {
+                        Path = fileInfo.FullName.ToLower(),
+                        Active = true,
+                        CurrentProfile = profile
+                    };
+                // Paths are stored lowercase, which GetDir and GetDirInner rely on; entries
+                // added this way start active.
+                AddDir(currentlDir);
+            }
         }
 
         public void DelProfile(ModuleClient.Profile.Profile profile)
@@ -128,7 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Добавить каталоги профиля.
+        /// </summary>
+        /// <param name="profile">Профиль.</param>
         public void AddProfile(Profile.Profile profile)
+        {
+            // Each folder is registered as soon as the scan reports it, so a scan that fails part
+            // way through leaves the folders found before the failure in the register.
+            ScanProfile(profile, fileInfo => AddFoundDir(fileInfo, profile));
+        }
+
+        /// <summary>
+        /// Обойти выходные каталоги масок профиля и передать найденные подкаталоги обработчику.
+        /// </summary>
+        private void ScanProfile(Profile.Profile profile, Action<DirectoryInfo> onFound)
         {
             // Output folders without a drive colon are resolved against this configured main
             // folder.
@@ -162,11 +189,12 @@
                     {
                         var directoryInfo = new DirectoryInfo(dir);
                        
-                        // Each pattern is scanned separately; a folder matched by two patterns is
-                        // still added once because of the GetDir check.
+                        // Each pattern is scanned separately, so a folder matched by two patterns
+                        // is reported twice; AddFoundDir's GetDir check and RefreshProfile's set
+                        // each keep it once.
                         foreach (var m in mask.MaskCollection)
                         {
-                            AddProfile(directoryInfo,m, profile);
+                            ScanMask(directoryInfo, m, onFound);
                         }
                     }
                     else
@@ -176,6 +204,66 @@
                         Log.WriteLog("Генератор сценария: Не найден путь: " + mask.Directory, Log.LogType.Warning);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Обновить каталоги профиля по текущему состоянию диска.
+        /// </summary>
+        /// <param name="profile">Профиль.</param>
+        public void RefreshProfile(Profile.Profile profile)
+        {
+            // The whole scan finishes before the register is touched, so a failing scan removes
+            // nothing. Paths are remembered lowercase, the form in which they are stored.
+            var foundPaths = new HashSet<string>();
+            var foundDirs = new List<DirectoryInfo>();
+            ScanProfile(profile, fileInfo =>
+                {
+                    if (foundPaths.Add(fileInfo.FullName.ToLower()))
+                    {
+                        foundDirs.Add(fileInfo);
+                    }
+                });
+
+            // Entries of this profile whose folder was not found again are dropped; the rest keep
+            // their place, their Active flag and their list, and take the given profile object.
+            RemoveDirs(lDir => lDir.CurrentProfile != null
+                               && lDir.CurrentProfile.Id == profile.Id
+                               && !foundPaths.Contains(lDir.Path.ToLower()));
+            foreach (var lDir in _dirCollection)
+            {
+                if (lDir.CurrentProfile != null && lDir.CurrentProfile.Id == profile.Id)
+                {
+                    lDir.CurrentProfile = profile;
+                }
+            }
+
+            // Newly matched folders are appended as active entries; a folder already held by
+            // another profile stays with it, as in AddProfile.
+            foreach (var fileInfo in foundDirs)
+            {
+                AddFoundDir(fileInfo, profile);
+            }
+        }
+
+        /// <summary>
+        /// Обновить каталоги всех профилей, представленных в списке.
+        /// </summary>
+        public void RefreshAllProfiles()
+        {
+            // Profiles are collected first, one per Id in list order, because each refresh
+            // changes the full list; entries with no profile are left untouched.
+            var profiles = new List<Profile.Profile>();
+            foreach (var lDir in _dirCollection)
+            {
+                if (lDir.CurrentProfile != null && !profiles.Any(p => p.Id == lDir.CurrentProfile.Id))
+                {
+                    profiles.Add(lDir.CurrentProfile);
+                }
+            }
+            foreach (var profile in profiles)
+            {
+                RefreshProfile(profile);
             }
         }
 
@@ -226,6 +314,19 @@
                 lDir.Id = i;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Удалить каталоги, удовлетворяющие условию, и обновить нумерацию.
+        /// </summary>
+        private void RemoveDirs(Predicate<LDir> match)
+        {
+            // The same condition filters all three lists, so an entry leaves every list it is in;
+            // Ids are renumbered once afterwards rather than after each removal.
+            _dirCollection.RemoveAll(match);
+            _dirCollectionActive.RemoveAll(match);
+            _dirCollectionDeActive.RemoveAll(match);
+            RefrshId();
         }
 
         /// <summary>
